The boolean parser for decoded JSON only understands the words true and false. Back ends often send flags as 1 or 0. Today those values log a warning and come back as false, so a flag that is switched on reads as off. Numeric flags "1" and "0" should be read as true and false. Raw strings should also get the same parsing, the way integers and dates already have a string-based counterpart.

Today ParseBool calls bool.TryParse on the value's ToString text and then parses it a second time with bool.Parse. The comment above it already admits the gap: "1" fails and gives false. For an ad network payload this is a real weakness. A field such as an enabled or featured flag can arrive as the JSON number 1 or the string "1". MiniJSON probably boxes a JSON number as a double, and its ToString is then "1". In both cases the parser logs "Boolean : Cannot parse the value of ..." and returns false. The caller cannot tell that result from a genuine false.

I want one rule for turning text into a bool, shared by the hashtable parser and a new string-based variant. That variant sits beside ParseIntFromString and ParseDateFromString, which already pair with their hashtable versions. I will put the rule in a small private helper. It tries bool.TryParse first and then accepts exactly "1" as true and "0" as false. I considered treating any non-zero integer as true, like C does. I decided against it because "2" or "-1" more likely means the field holds a count or a code than a flag. Keeping the warning for those values is more honest. Words like "yes" and "no" also stay unparsable, since nothing in this client suggests the server sends them.

ParseBool keeps its shape. It still checks data[name] for null, still logs the same warning text, and still falls back to false. Because the helper already yields the parsed value, the second parse goes away and ParseBool returns the result directly. The new string variant logs "Boolean : Cannot parse the value of " followed by the value, in the same way ParseIntFromString does. A null string reaches bool.TryParse, which returns false, and fails the two equality checks, so it gives the warning and false rather than an exception. The comment on ParseBool has to change, because the "1" claim becomes false.

Some examples. With data["active"] = "1", the present code warns and returns false, and the new code returns true with no warning. With a boxed 0 from the decoder, the present code warns and returns false, and the new code returns false silently. "True" and "false" behave exactly as before. "yes" and "2" still warn and give false. A test should pin these cases down: "1", "0", "TRUE", "false", "2", "yes", a missing key, and a boxed numeric 1 for ParseBool. The same strings, plus null, should be checked for the string variant.

None of the string fields that PelteRia_App reads go through this path, so existing callers of ParseString are untouched. The only behaviour a current caller can notice is that "1" now reads as true and "0" reads as false without a warning.

@@ -116,6 +116,36 @@
 	    return 0;
 	}
 	
+	public static bool ParseBoolFromString(string value)
+	{
+	    bool result;
+		
+	    if (TryParseBoolText(value, out result))
+	    {
+	    	return result;
+		}
+		
+	    UnityEngine.Debug.LogWarning("Boolean : Cannot parse the value of " + value);
+	    
+	    return false;
+	}
+	
+	// Accepts what bool.TryParse accepts plus the numeric flags "1" (true) and "0" (false).
+	static bool TryParseBoolText(string text, out bool value)
+	{
+		if (bool.TryParse(text, out value))
+			return true;
+		
+		if (text == "1" || text == "0")
+		{
+			value = (text == "1");
+			return true;
+		}
+		
+		value = false;
+		return false;
+	}
+	
 	public static double ParseDouble(Hashtable data, string name)
 	{
 		
@@ -135,10 +165,11 @@
 	{
 	    bool result;
 		
-	    // bool.TryParse accepts "true" or "False" in any case, but "1" fails and gives false.
-	    if (data[name] != null && bool.TryParse(data[name].ToString(), out result))
-	    {	    	
-	    	return bool.Parse(data[name].ToString());
+	    // Accepts "true" or "False" in any case and the numeric flags "1" and "0"; anything else,
+	    // such as "yes" or "2", fails and gives false.
+	    if (data[name] != null && TryParseBoolText(data[name].ToString(), out result))
+	    {	    	
+	    	return result;
 		}
 		
 	    UnityEngine.Debug.LogWarning("Boolean : Cannot parse the value of " + name);
